The shell keeps only the currently selected root. Once the user picks another root, the earlier one is forgotten, and the only way back is to find it in the browser again. That is tiresome when work moves between two or three roots.

The shell should let a view step back to the previously selected root and forward again, and say whether each step is possible so buttons can be enabled correctly. Selections made before the shell first activates should not count as steps. Choosing a new root after stepping back discards the forward steps. Existing root selection must behave as it does now.

Today root selection has no memory. SelectRoot casts its argument to RootShellPane, assigns it to Browser.SelectedRoot and passes that same value to JumpToItem. The assignment overwrites the earlier selection, and nothing in these lines puts the old value anywhere first. The shell knows where the user is, but not where they came from.

Take three roots, A, B and C, selected in that order. Under the present lines Browser.SelectedRoot goes from A to B to C, and after the third call only C is known. To return to B, the user has to find it again and trigger another SelectRoot with B. With a remembered list, the same three calls leave A, B, C with the position at 2. One step back moves the position to 1 and selects B, and another moves it to 0 and selects A, where the backward step becomes unavailable.

The shell is the right owner for this. It creates the browser, subscribes to SelectedRootChanged, and has the one method that both sets the selection and jumps to it. I could put the list in the browser, but then stepping would change SelectedRoot without obviously going through the jump that SelectRoot performs. Whether the existing OnBrowserSelectedRootChanged handler jumps as well still has to be checked, so I prefer to reuse SelectRoot whole and not depend on the answer.

I record from SelectedRootChanged and not inside SelectRoot. A selection can also be made straight in the browser, by a view bound to it, and the shell's existing subscription suggests that this is expected. Recording only in SelectRoot would miss those. The event presumably fires for assignments made by SelectRoot too, so one recording point covers both routes, and I add a comment in SelectRoot saying so, because otherwise its silence looks like an omission.

The new subscription comes after the existing one. If OnBrowserSelectedRootChanged redirects the selection to another root, the recorder then reads the root that selection finally settled on, and the intermediate one does not become a step. The subscription is an anonymous method without a parameter list, since it needs neither sender nor arguments. It reads Browser.SelectedRoot itself.

Startup needs care. The constructor activates the browser before it subscribes, and the comment there says a selection made during that activation does not reach the handler. So a root can already be selected that no event ever announces to the shell. If I only listened to the event, the first root would be missing from the list, and the user's first real choice could not be undone.

The first activation solves this. OnActivate already has a branch guarded by m_IsFirstActivation that does nothing except clear the flag. I let recording ignore everything while the flag is still true, and in that branch I clear the flag and then record the current selection. Whatever startup code selects before then collapses into a single starting point, which matches what the user first sees. Clearing the flag has to come before the recording call, or the call would return at once.

Stepping must not record itself. A boolean saying that a step is in progress would work, but it is one more piece of state to keep right when something throws. Instead I move the position first and then call SelectRoot. When the change event arrives, the recorder finds that the entry at the current position already is the selected root and returns. The same comparison makes a repeated selection of the current root harmless, so choosing B twice gives one entry.

The browser might refuse the selection, or its setter might throw. Then the position would point at a root that is not selected. So after SelectRoot, in a finally block, I compare the entry at the position with Browser.SelectedRoot and put the former position back if they differ. If the setter succeeds and JumpToItem is what throws, the selection really has moved, the two agree, and the new position stays. The exception still reaches the caller in both cases. The former position remains a valid index even if a redirect recorded a new root on the way, because a step only ever moves by one place.

A fresh choice after stepping back follows the usual browser rule. With A, B, C remembered and the position on B, selecting D removes C and appends D, so the list is A, B, D and no forward step remains. Keeping C would make forward lead somewhere the user has left by choosing differently. A selection cleared to null is not recorded at all, since null is not a place one can return to; the position then stays on the last real root, and a backward step goes to the one before it.

The list holds strong references to panes, so it needs a limit. I choose 32 entries, which is far more than anyone will step through by hand, and drop the oldest when the list grows past that. After the thirty-third distinct step the first entry is gone and the position is the last index, 31. A root that has been removed from the browser could still sit in the list; I leave that to the browser, and how it treats such an assignment is something to check.

For the public surface I follow the Caliburn.Micro convention, in which a method named SelectPreviousRoot is guarded by a property named CanSelectPreviousRoot, and likewise for the next root. A view can then bind a button by name and have it disabled automatically, provided the shell raises change notifications, which it does through NotifyOfPropertyChange whenever the list or position changes. The methods also check the guard themselves, so a call from code at either end does nothing.

I do not add these members to IShell. Status bar code elsewhere in the program fetches the shell as IShell through IoC, and other implementers may exist, so widening the interface would be a change beyond this need. The shell's own view binds to the concrete object and gets the members anyway. Nothing changes for a caller that only uses SelectRoot: the same cast, assignment and jump run in the same order. No button appears either until a view asks for one.

A test should activate the shell with A already selected, then select B and C, and check that stepping back gives B and then A with the guards changing at each end. It should also check that a root selected before activation and replaced before activation is not reachable, that selecting D from B removes the step to C, that reselecting the current root adds no step, and that change notifications are raised for both guards. A last case should select 33 roots in turn and find that 31 steps back are possible.

@@ -4,6 +4,8 @@
  * supplied part and conducts it with the shell, then activates the browser and listens for root
  * selection. Options panes never become active items, because ActivateItem shows them as dialogs.
  * The child list is the conducted panes followed by the options pane.
+ * From its first activation on, the shell remembers the selected roots in order, so that a view can
+ * step back to the previous root and forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,24 @@
     {
         private Uri m_ImageUri;
         /// <summary>
-        /// Set to false by the first OnActivate.
+        /// Set to false by the first OnActivate. No root is recorded while it is true.
         /// </summary>
         private bool m_IsFirstActivation = true;
+
+        /// <summary>
+        /// Largest number of roots remembered; the oldest ones are dropped first.
+        /// </summary>
+        private const int RootHistoryCapacity = 32;
+
+        /// <summary>
+        /// The selected roots, oldest first.
+        /// </summary>
+        private readonly List<RootShellPane> m_RootHistory = new List<RootShellPane>();
+
+        /// <summary>
+        /// Position of the current root in m_RootHistory, or -1 while nothing is recorded.
+        /// </summary>
+        private int m_RootHistoryIndex = -1;
 
         /// <summary>
         /// Gets the StatusBar.
@@ -59,6 +76,22 @@
         /// </summary>
         /// <value>The browser.</value>
         public RootShellPaneBrowser Browser { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier root to step back to.
+        /// </summary>
+        public bool CanSelectPreviousRoot
+        {
+            get { return m_RootHistoryIndex > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a later root to step forward to.
+        /// </summary>
+        public bool CanSelectNextRoot
+        {
+            get { return m_RootHistoryIndex < m_RootHistory.Count - 1; }
+        }
 
         public Shell(IMenu menu, IStatusBar statusBar, IOptionsPane optionsPane)
         {
@@ -92,6 +125,8 @@
             // made during activation does not reach the handler.
             ActivateItem(Browser);
             Browser.SelectedRootChanged += OnBrowserSelectedRootChanged;
+            // Subscribed last, so that the root recorded is the one the handler above settled on.
+            Browser.SelectedRootChanged += delegate { RecordSelectedRoot(); };
         }
 
         public Uri ImageUri
@@ -126,9 +161,31 @@
         public void SelectRoot(object data)
         {
             // data must be a RootShellPane or the cast throws. The selected root is then passed to
-            // JumpToItem.
+            // JumpToItem. The history is kept by the SelectedRootChanged subscription, not here.
             Browser.SelectedRoot = (RootShellPane)data;
             JumpToItem(Browser.SelectedRoot);
+        }
+
+        /// <summary>
+        /// Selects the root that was selected before the current one. Does nothing if there is none.
+        /// </summary>
+        public void SelectPreviousRoot()
+        {
+            if (CanSelectPreviousRoot)
+            {
+                SelectRootFromHistory(m_RootHistoryIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the root that was left by the last step back. Does nothing if there is none.
+        /// </summary>
+        public void SelectNextRoot()
+        {
+            if (CanSelectNextRoot)
+            {
+                SelectRootFromHistory(m_RootHistoryIndex + 1);
+            }
         }
 
         public void UpdateInfo(string info)
@@ -176,6 +233,65 @@
             return base.GetChildren();
         }
 
+        private void SelectRootFromHistory(int index)
+        {
+            int formerIndex = m_RootHistoryIndex;
+            // Moved before the selection, so that RecordSelectedRoot finds the root already current
+            // and does not record the step as a new selection.
+            m_RootHistoryIndex = index;
+            try
+            {
+                SelectRoot(m_RootHistory[index]);
+            }
+            finally
+            {
+                // The browser did not take the root, so the position goes back as well.
+                if (!ReferenceEquals(m_RootHistory[m_RootHistoryIndex], Browser.SelectedRoot))
+                {
+                    m_RootHistoryIndex = formerIndex;
+                }
+                NotifyRootHistoryChanged();
+            }
+        }
+
+        private void RecordSelectedRoot()
+        {
+            // Selections made while the shell starts up are not steps of the user.
+            if (m_IsFirstActivation)
+            {
+                return;
+            }
+
+            RootShellPane root = Browser.SelectedRoot;
+            // A cleared selection is no place to return to.
+            if (root == null)
+            {
+                return;
+            }
+
+            if (m_RootHistoryIndex >= 0 && ReferenceEquals(m_RootHistory[m_RootHistoryIndex], root))
+            {
+                return;
+            }
+
+            // A new choice replaces whatever could still be reached by stepping forward.
+            int nextIndex = m_RootHistoryIndex + 1;
+            m_RootHistory.RemoveRange(nextIndex, m_RootHistory.Count - nextIndex);
+            m_RootHistory.Add(root);
+            if (m_RootHistory.Count > RootHistoryCapacity)
+            {
+                m_RootHistory.RemoveAt(0);
+            }
+            m_RootHistoryIndex = m_RootHistory.Count - 1;
+            NotifyRootHistoryChanged();
+        }
+
+        private void NotifyRootHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanSelectPreviousRoot);
+            NotifyOfPropertyChange(() => CanSelectNextRoot);
+        }
+
         protected override void OnCultureChanged(CultureInfo oldCulture, CultureInfo newCulture)
         {
             base.OnCultureChanged(oldCulture, newCulture);
@@ -189,6 +305,8 @@
             if (m_IsFirstActivation)
             {
                 m_IsFirstActivation = false;
+                // The root selected by now, if any, is where the history starts.
+                RecordSelectedRoot();
             }
         }
     }
